On the settings panel only the vignette slider tells UiManager when it moves. The colour saturation slider sits next to it with no listener, so dragging it does nothing until something else reads its value. That makes the two settings behave differently, and a player cannot see saturation change while adjusting it. Every slider on the settings panel should report its changes to UiManager the same way the vignette slider does. A slider added to that panel later should be covered without extra wiring. The gameplay zoom and main-menu scroll-speed sliders should keep behaving as they do now.

The canvas builder treats buttons and sliders differently. Buttons are wired in one sweep at the end of Create: every Button under the canvas whose name starts with "Btn_" gets a click listener that calls ui.FncBtnPress with that button. Sliders have no sweep. The vignette slider is kept in a local called vignette, and a single line at the end adds a value listener that calls ui.FncSldrPress(vignette). The colour saturation slider, created one line later on the same panel, is discarded after construction, so nothing calls UiManager when it changes.

The cause is that this wiring was written for one slider. The comment above the listener says so: vignette is the only slider given a value listener. That is fine while the settings panel has one live control, but the panel now has two sliders. Their behaviour differs only because of how the builder stored them.

I want the settings sliders to follow the pattern the buttons already use: create everything first, then wire by name in one pass at the end. In that pass I collect every Slider under the settings panel with GetComponentsInChildren<Slider>(true), keep those whose names start with "Sldr_", and give each a listener that passes the slider itself to ui.FncSldrPress. The listener ignores the float, as the vignette one does today, so the handler keeps reading the value from the slider. The loop copies the slider into a local inside the body before the lambda captures it, as the button loop does with b. Passing true includes inactive objects, so the sliders are wired even if the settings panel starts hidden.

I considered two other approaches. The first keeps a variable for the colour saturation slider and adds a second hand-written listener line. That fixes today's gap but leaves the next slider on the panel in the same state. The second sweeps the whole canvas, as the button loop does. That would also wire Sldr_Zoom on the gameplay panel and Sldr_ScrollSpeed on the main menu. Neither has a listener today, and FncSldrPress probably was not written with them in mind, so that would change behaviour in places the task does not ask about. Rooting the sweep at the settings panel limits the effect to the panel the problem is on. The settings variable is declared at method level (the regions are not scopes), so it is still in scope at the end of Create.

Since the sweep finds Sldr_Vignette by name, the vignette local is no longer needed. The slider is still created through Sldr with the same range and start value. Only the assignment goes away. The comment that said it was kept in a variable for its listener becomes false, so I rewrite it. The colour saturation comment now says its changes are reported as they happen. The doc comment on Create describes the final wiring pass, so it gets a sentence saying the settings sliders are wired there too.

Here is an example. Today, dragging Sldr_ColorSat from its start of 1.5 to 2 changes the slider value and calls nothing. After the change, the same drag calls ui.FncSldrPress with the Sldr_ColorSat slider, and the handler reads 2 from it. Dragging Sldr_Vignette from its start of about 0.39 to 0.6 calls ui.FncSldrPress with the vignette slider both before and after, once per change. Dragging Sldr_Zoom from 0.5 to 0.8 calls nothing before and nothing after.

One thing still has to be checked outside this builder. FncSldrPress probably dispatches on the slider's name. If it instead assumes it is always handed the vignette slider, a saturation change would be read as a vignette value. If so, the handler needs a saturation branch, but that lives in UiManager and is not part of this builder.

Timing stays as it is. Sldr sets each starting value during construction, and the listeners are attached only at the end of Create, so building the canvas still fires no slider events. Anything that later sets a slider value in code will fire the listener, as it already does for vignette; a reset from the settings panel probably does that. Unity's slider only invokes onValueChanged when the value actually changes, so setting a slider to its current value stays silent.

A test should build the canvas for any scene and set Sldr_ColorSat to a new value. It should assert that FncSldrPress runs exactly once, with that slider. It should do the same for Sldr_Vignette to show the existing behaviour survives, and confirm there is no duplicate call, since the old hand-written listener must not remain alongside the sweep. It should also change Sldr_Zoom and Sldr_ScrollSpeed and assert that no call happens. Building "S0_SelectLevel" and another scene should give the same settings wiring, because the settings panel does not depend on the scene argument.

The only caller passes just the scene name, and the signature does not change, so that call compiles and works as before. The button sweep, the order of the canvas children and every starting value stay exactly as they are.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Builds the canvas for the named scene. Only "S0_SelectLevel" adds the level-select
         /// panel, and it is added last. All buttons are created first and wired in one pass at the
-        /// end, so a Button added anywhere above is covered by that pass.
+        /// end, so a Button added anywhere above is covered by that pass. The Sldr_ sliders of the
+        /// settings panel get their value listeners in the same way, in a pass at the end.
         /// </summary>
         public static void Create(string scene)
         {
@@ -151,10 +152,11 @@
             Btn("Btn_QuitNo", quit.transform, "No");
 
             GameObject settings = Panel("Pnl_Settings", c);
-            // The vignette starts at 100/255, about 0.39. It is kept in a variable for its value
-            // listener at the end.
-            Slider vignette = Sldr("Sldr_Vignette", settings.transform, 0, 1, 100 / 255f);
-            // Color saturation runs from 0 to 3 and starts at 1.5.
+            // The vignette starts at 100/255, about 0.39. Like every slider on this panel, it gets
+            // its value listener in the pass at the end.
+            Sldr("Sldr_Vignette", settings.transform, 0, 1, 100 / 255f);
+            // Color saturation runs from 0 to 3 and starts at 1.5. Its listener, added at the end,
+            // reports each change as it happens, the same way the vignette does.
             Sldr("Sldr_ColorSat", settings.transform, 0, 3, 1.5f);
             Ui("Tgl_Rain", settings.transform).Add<Toggle>();
             Btn("Btn_ApplySettings", settings.transform, "Apply");
@@ -220,9 +222,11 @@
             // too. Each listener hands the pressed Button to FncBtnPress.
             foreach (Button button in canvas.GetComponentsInChildren<Button>(true))
                 if (button.name.StartsWith("Btn_")) { Button b = button; b.onClick.AddListener(() => ui.FncBtnPress(b)); }
-            // Vignette is the only slider given a value listener. The listener ignores the new
-            // value and passes the slider itself, so the handler reads the value from it.
-            vignette.onValueChanged.AddListener(value => ui.FncSldrPress(vignette));
+            // Every Sldr_ slider on the settings panel gets a value listener, including inactive
+            // ones; the zoom and scroll-speed sliders elsewhere get none. Each listener ignores the
+            // new value and passes the slider itself, so the handler reads the value from it.
+            foreach (Slider slider in settings.GetComponentsInChildren<Slider>(true))
+                if (slider.name.StartsWith("Sldr_")) { Slider s = slider; s.onValueChanged.AddListener(value => ui.FncSldrPress(s)); }
         }
 
         static void Pedal(string name, Transform parent, AxisTouchButton.AxisTypes axis, AxisTouchButton.AxisValues sign)
